Grids often need several animation phases that differ in only one or two values. Today every phase description has to be filled in completely by hand, because a phase cannot take its open values from another one. Callers cannot do this safely themselves: a duration of 0, a false or a null easing name that was set on purpose reads the same as a value never set. Let a phase description take over from another phase just the values it has not been given, while its own assigned values, including 0, false and null, stay as they are. Existing use must behave as before.

The class holds seven plain values for one animation phase, and each setter does two things: it stores what it is given and calls MarkDirty with the property's name. After that, the object only knows the current value. The header comment says that properties that are never set keep their defaults of 0, false or null, and those are exactly the values a caller may also assign deliberately. The fields therefore cannot say whether a value was chosen or merely left alone.

That matters as soon as two phases should share settings. A caller who wants a common phase with one deviating value has to copy the rest across, and the only test available outside the class is a comparison with the default. That test is wrong for the deliberate cases. A per-item delay of 0, meaning that all items start together, is a sensible setting, and so is a false for ShouldItemsFinishSimultaneously on top of a common phase that says true.

Take a concrete pair. The common phase has DurationMilliseconds 400, PerItemDelayMilliseconds 30 and EasingFunctionType "CubicInOut". The special phase assigns only PerItemDelayMilliseconds, and assigns it 0. Under the present lines a caller who fills every default-looking value from the common phase ends up with 400, 30 and "CubicInOut", so the deliberate 0 is lost. With the new method the special phase ends up with 400, 0 and "CubicInOut", because the setter has recorded that the delay was assigned.

The missing information is created in the setters, so that is where I record it. I want one private flags field with a bit for each of the seven properties, and each setter turns on its own bit between storing the value and calling MarkDirty. The stored value, the key handed to MarkDirty and the fact that MarkDirty runs on every assignment all stay as they are.

I considered turning the backing fields into nullable types. That would work for the five integers and the boolean, but not for the easing name, where null is already a value that the setter accepts and stores as given. I would need a separate marker for that one property anyway, and every getter would have to translate null back to 0 or false. One uniform flags field is smaller and leaves the getters alone.

Another route is to ask the base class which keys are dirty, since MarkDirty already receives the property names. I do not want to rest on that. I only know that MarkDirty takes a key, and dirtiness is a different question from assignment: a dirty mark is probably cleared once the state has been sent, while a value assigned by the caller remains the caller's choice afterwards. Whether the base class clears it would still have to be checked, and a separate record makes the answer irrelevant here.

The public part is a single method, InheritFrom, which takes the other phase. It works out the set of values that the source has assigned and this phase has not, and copies precisely those. A value that neither side has assigned stays unassigned. Otherwise the phase would start reporting a 0 or a null that nobody asked for, and an overall default applied further along would probably be overridden by it.

The copying goes through the public properties and not straight into the fields. An inherited value has to reach MarkDirty like any other, under the same key, or it would sit in the object without being reported as a change. It also keeps true the field comment saying that the duration is set only through DurationMilliseconds. As a consequence, an inherited value counts as assigned from then on.

That consequence gives calls a clear order. If a phase inherits first from a close relative and then from a general one, the close relative wins wherever it has a value and the general one fills the rest. Suppose the first source has only a duration of 250 and the second has a duration of 400 and a hold of 100: the result is 250 and 100. The cost is that inheriting is a one-time copy. Changing the source later does not reach the phase, and calling the method again does not refresh values already taken over. I state this in the method's documentation, since a live link would need a reference between phases and a very different design.

Two edge cases deserve a thought. Passing the phase itself is harmless, because a set of flags minus itself is empty and nothing is copied or marked dirty. Passing null is a mistake by the caller, and I throw ArgumentNullException for it rather than quietly doing nothing. The pair of sub-item durations needs no special treatment: they are separate values with separate flags, so one can be assigned and the other inherited.

Existing callers should notice nothing. The metadata side registers a factory that creates this class with its default constructor, and I neither touch nor replace that constructor. A fresh object starts with no flags set, which matches its untouched values. An object filled from serialized data probably goes through the same setters, in which case its values count as assigned, which is what I want. That path is worth confirming, though it only affects the new method.

The flags type and field remain private, and InheritFrom is a method, not a property. The metadata map works with property keys, so neither should become part of what is serialized. I give the enum members the same names as the properties, so a setter that turns on the wrong bit is easy to spot when reading.

Some comments have to follow. The header should say that setters also record the assignment and what that serves, since the field looks redundant without the explanation. The comment on the HoldInitialMilliseconds setter describes the steps every setter takes, first storing and then marking dirty, so it has to mention the recording step in between.

Tests should pin down each property separately, because the likeliest mistake is a wrong flag in one of seven similar setters or seven similar copies. For each one I would check that an unassigned value is taken over, and that an assigned default (0, false or null) survives a source holding something else. Beyond that, one test should cover two sources in succession, one should show that a value left open on both sides is still open for a later source, and one should check that an inherited value is reported as dirty while a kept one is not reported again.

@@ -4,6 +4,9 @@
  * then reports the change through MarkDirty, passing the same string that the metadata map uses as
  * this property's key. The metadata counterpart registers a factory that creates this class with
  * its default constructor. Properties that are never set keep their defaults of 0, false or null.
+ * Each setter also records that its property was assigned. InheritFrom uses that record to take
+ * over from another phase only the values that were left open here, so an assigned 0, false or
+ * null is never mistaken for a missing value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -39,6 +42,27 @@
         /// "ExponentialInOut" and "CircleInOut" as its names.
         /// </summary>
         private String _easingFunctionType;
+        /// <summary>
+        /// Holds one flag for each property whose setter has run. The stored value alone cannot tell
+        /// an assigned 0, false or null from a property that was never set.
+        /// </summary>
+        private AssignedValues _assignedValues;
+
+        /// <summary>
+        /// Names the seven values of a phase, one bit each. The names match the property names.
+        /// </summary>
+        [Flags()]
+        private enum AssignedValues
+        {
+            None = 0,
+            DurationMilliseconds = 1,
+            HoldInitialMilliseconds = 2,
+            PerItemDelayMilliseconds = 4,
+            SubItemDurationMilliseconds = 8,
+            DesiredSubItemDurationMilliseconds = 16,
+            ShouldItemsFinishSimultaneously = 32,
+            EasingFunctionType = 64
+        }
         #endregion //Members
             
         /// <summary>
@@ -64,6 +88,7 @@
             set
             {
                 this._durationMilliseconds = value;
+                this._assignedValues |= AssignedValues.DurationMilliseconds;
                 // MarkDirty is called on every assignment, even when the new value equals the
                 // stored one.
                 this.MarkDirty("DurationMilliseconds");
@@ -81,11 +106,13 @@
             {
                 return this._holdInitialMilliseconds;
             }
-            // Like the other setters, this one first stores the value and then marks the property
-            // dirty under the key "HoldInitialMilliseconds".
+            // Like the other setters, this one first stores the value, then records that it was
+            // assigned and finally marks the property dirty, here under the key
+            // "HoldInitialMilliseconds".
             set
             {
                 this._holdInitialMilliseconds = value;
+                this._assignedValues |= AssignedValues.HoldInitialMilliseconds;
                 this.MarkDirty("HoldInitialMilliseconds");
             }
         }
@@ -104,6 +131,7 @@
             set
             {
                 this._perItemDelayMilliseconds = value;
+                this._assignedValues |= AssignedValues.PerItemDelayMilliseconds;
                 this.MarkDirty("PerItemDelayMilliseconds");
             }
         }
@@ -122,6 +150,7 @@
             set
             {
                 this._subItemDurationMilliseconds = value;
+                this._assignedValues |= AssignedValues.SubItemDurationMilliseconds;
                 this.MarkDirty("SubItemDurationMilliseconds");
             }
         }
@@ -140,6 +169,7 @@
             set
             {
                 this._desiredSubItemDurationMilliseconds = value;
+                this._assignedValues |= AssignedValues.DesiredSubItemDurationMilliseconds;
                 this.MarkDirty("DesiredSubItemDurationMilliseconds");
             }
         }
@@ -158,6 +188,7 @@
             set
             {
                 this._shouldItemsFinishSimultaneously = value;
+                this._assignedValues |= AssignedValues.ShouldItemsFinishSimultaneously;
                 this.MarkDirty("ShouldItemsFinishSimultaneously");
             }
         }
@@ -178,11 +209,69 @@
                 // The string is stored as given, including null or a name that is not in the
                 // metadata's name list.
                 this._easingFunctionType = value;
+                // Assigning null counts as an assignment too.
+                this._assignedValues |= AssignedValues.EasingFunctionType;
                 // The key passed here matches the "EasingFunctionType" entry in the metadata map.
                 this.MarkDirty("EasingFunctionType");
             }
         }
         #endregion // EasingFunctionType
 		#endregion //Properties
+
+        #region Methods
+        #region InheritFrom
+        /// <summary>
+        /// Takes over from another phase the values that were never assigned on this one.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned here are kept, even when they are 0, false or null. Values that the source
+        /// was never given stay open on this phase as well. An inherited value counts as assigned
+        /// afterwards, so with several sources the one passed first takes precedence. The values are
+        /// copied once; later changes to the source do not reach this phase.
+        /// </remarks>
+        /// <param name="source">The phase that supplies the missing values. It is not changed.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        public void InheritFrom(GridAnimationPhaseSettingsDescription source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            AssignedValues missing = source._assignedValues & ~this._assignedValues;
+
+            // The property setters are used on purpose: they mark each inherited value dirty and
+            // record it as assigned.
+            if ((missing & AssignedValues.DurationMilliseconds) != AssignedValues.None)
+            {
+                this.DurationMilliseconds = source.DurationMilliseconds;
+            }
+            if ((missing & AssignedValues.HoldInitialMilliseconds) != AssignedValues.None)
+            {
+                this.HoldInitialMilliseconds = source.HoldInitialMilliseconds;
+            }
+            if ((missing & AssignedValues.PerItemDelayMilliseconds) != AssignedValues.None)
+            {
+                this.PerItemDelayMilliseconds = source.PerItemDelayMilliseconds;
+            }
+            if ((missing & AssignedValues.SubItemDurationMilliseconds) != AssignedValues.None)
+            {
+                this.SubItemDurationMilliseconds = source.SubItemDurationMilliseconds;
+            }
+            if ((missing & AssignedValues.DesiredSubItemDurationMilliseconds) != AssignedValues.None)
+            {
+                this.DesiredSubItemDurationMilliseconds = source.DesiredSubItemDurationMilliseconds;
+            }
+            if ((missing & AssignedValues.ShouldItemsFinishSimultaneously) != AssignedValues.None)
+            {
+                this.ShouldItemsFinishSimultaneously = source.ShouldItemsFinishSimultaneously;
+            }
+            if ((missing & AssignedValues.EasingFunctionType) != AssignedValues.None)
+            {
+                this.EasingFunctionType = source.EasingFunctionType;
+            }
+        }
+        #endregion // InheritFrom
+        #endregion //Methods
     }
 }
